The event's status flags (finished, live, in preview) are worked out once, when the downloaded event is configured, and never again. A player who is in the game when an event starts or ends keeps the old status until the next configuration, and nothing announces the moment.

Keep the status current while the game runs, in every game state and even when time is scaled to zero. Let other code ask which phase the event is in and when that phase ends, and be told when it moves from one to another. Carnival, match chain and configured-event behaviour must stay as they are.

The status of the event lives in three flags, isFinished, isInLive and isInPreview, and they are assigned in the middle of ConfigureEvent, between the match setup and the formatting of the date strings. Each one is a snapshot of HasStarted, HasFinished and CanBePreviewed at that instant. Those calls depend on the clock, so the snapshot is right when taken and wrong as soon as the event crosses its next date.

Take an event whose preview opens at 10:00, which starts at 12:00 and ends at 14:00, configured at 11:59:30. Under the present lines isInPreview becomes true and isInLive false, and at 12:05 they still say so. ThereIsAnActiveLiveEvent asks the event directly, so by then it returns true while isInLive is false: one object gives two answers to the same question. With the new lines the first status check after 12:00 sets isInLive to true and isInPreview to false, and listeners receive Preview and Live as the old and new phase.

The simplest cure would be to run ConfigureEvent again from time to time. I reject it, because that method also sets up the matches, calls AddNewEvent on the game data and raises OnLiveEventConfigured. The city timer subscribes to that event to create a timer for the live event, so raising it at each phase change would probably build timers again. Reading the status has to be possible without the rest of the setup.

So I pull the status into RefreshEventStatus and leave ConfigureEvent as a sequence of steps. The flag expressions move over unchanged, not rewritten in terms of a phase, because an event with inconsistent dates could report both finished and in preview today and I have no reason to alter that. The phase is then derived from the flags, with finished winning over live and live over preview. If none is set, the event is known but not yet open for preview, which I call Scheduled.

There is one more value, None. ThereIsALiveEvent treats a preview date of DateTime.MinValue as no event at all, and a null download can leave such a placeholder in currentEvent. Judged by dates alone, a placeholder would probably look like an event that finished long ago, so the phase asks ThereIsALiveEvent first and stays None. The flags themselves keep whatever they would have said.

The polling belongs in Update, but not inside the existing condition. That one waits for timeCounter and for the City state, which suits random chains but would leave the status stale for a whole combat. Sharing timeCounter is also wrong, since it is meant to keep growing outside the City so that the chain check runs promptly on return. The status therefore gets its own counter, and the chain timer is left alone.

For that counter I use Time.unscaledDeltaTime. Event dates follow real time, and a screen that sets the time scale to zero would freeze a counter built on Time.deltaTime. A one second interval matches the pace of the chain check, and the work per tick is a handful of date questions.

Tracking must not begin too early. Initialize reads currentEvent before anything is downloaded, so a placeholder is already there while the download is pending, and polling it would overwrite the flags with answers about an event nobody has configured. A boolean set in ConfigureEvent opens the gate. ConfigureEvent also resets the counter, so the first recheck comes a full interval after the snapshot.

Configuration itself does not raise the phase notification. Anyone interested in a newly configured event already has OnLiveEventConfigured, and by then CurrentPhase is correct, so a listener can read it there. The new notification means only that time has moved a configured event along. It carries the event and both phases, because a jump is possible: if the device sleeps from 11:00 to 15:00 in the example above, the next check goes from Preview straight to Finished. A listener that assumes Live always comes between would be wrong, and the comment on the event says so.

The phase is stored before the notification goes out. If a listener throws, the next check compares against the new phase and does not repeat the same announcement every second. The check also runs ahead of the random chain check within Update, so on a frame where both fire, a handler of the daily combat reset sees a status that has just been refreshed.

A screen that shows a countdown needs the date as well as the phase. TryGetCurrentPhaseEnd answers with the preview, start or end date according to the phase, and returns false for None and Finished, where no further date exists. I return a date and not a remaining time because I do not know which clock HasStarted uses, and subtracting DateTime.UtcNow could disagree with it. CanBePreviewed may also depend on more than the date; if so, a scheduled event could report an end already past, which is worth checking in the event class.

The match setup leaves ConfigureEvent for the same reason the status does: the method should read as steps, with only the status step repeated. The fixed branch keeps its double test of the type and its cast, then marks the matches as configured, sets the chained match and calls AddNewEvent in that order. The random branch keeps its HasToConfigure test. The call to the random configurator followed by SetChainedMatch is written twice today, once in Update and once here, and it becomes ConfigureRandomChain, which returns whether it succeeded. Update ignores the result, because it raises the daily reset either way and never calls AddNewEvent; the configuration path still calls AddNewEvent only on success.

Existing members keep their names and signatures. Initialize is still called with a callback from the login states, and combat setup still asks ThereIsAnActiveLiveEvent, neither of which changes. What does differ for existing readers is that the three flags now move during play. Any code that copied them once should be unaffected, but code that assumed they hold still until the next configuration still has to be looked for.

Tests should pin down the transitions first: with an event in preview, moving past the start date and letting a second elapse flips the flags and raises exactly one notification with Preview and Live, and further seconds raise none. Others should cover the jump from Preview to Finished, a zero time scale, silence before configuration, a MinValue preview date giving None, and the date returned for each phase. For the moved match setup, a test should confirm that AddNewEvent is called once for a configured fixed or random chain and not at all when the configurator returns false.

@@ -2,8 +2,10 @@
  * Keeps the currently downloaded live event and answers questions about it: its timing, its
  * carnival, its chained matches and the rewards the player has earned in it. Initialize downloads
  * the event and passes it to ConfigureEvent, which sets up the carnival and the fixed or random
- * match chain, sets the status flags and date strings, and raises OnLiveEventConfigured. Update
- * then rechecks random chains about once per second while the game is in the City state. The
+ * match chain, sets the status flags and date strings, and raises OnLiveEventConfigured. From
+ * then on Update refreshes the status about once per second in every game state, raising
+ * OnLiveEventPhaseChanged when the event moves to another phase. Update also rechecks random
+ * chains about once per second while the game is in the City state. The
  * reward helpers read the player's stage from GameFSM.gameData, convert hero tokens the player can
  * no longer use into hard coins, and merge the generated rewards into one registry.
  */
@@ -17,6 +19,39 @@
 	public event LiveEventConfigured OnLiveEventConfigured;
 
 	/// <summary>
+	/// The stretches of time an event goes through, in order. None means that no event is set or
+	/// that it has not been configured yet.
+	/// </summary>
+	public enum LiveEventPhase
+	{
+		None,
+		Scheduled,
+		Preview,
+		Live,
+		Finished
+	}
+
+	public delegate void LiveEventPhaseChanged(SerializableLiveEvent _event, LiveEventPhase _previousPhase, LiveEventPhase _currentPhase);
+
+	/// <summary>
+	/// Raised when time moves the configured event to another phase. Phases can be skipped, for
+	/// example from Preview to Finished after the device was suspended for long. The phase found
+	/// while configuring an event is not announced here but through OnLiveEventConfigured.
+	/// </summary>
+	public event LiveEventPhaseChanged OnLiveEventPhaseChanged;
+
+	/// <summary>
+	/// The phase found by the last status check, so it can be about one second old.
+	/// </summary>
+	public LiveEventPhase CurrentPhase { get { return currentPhase; } }
+
+	private const float StatusCheckInterval = 1f;
+
+	private LiveEventPhase currentPhase = LiveEventPhase.None;
+	private float statusTimeCounter = 0;
+	private bool isStatusTracked = false;
+
+	/// <summary>
 	/// Lazily finds the scene's LiveEventManager and caches it; OnDestroy clears the cache so the
 	/// next access searches the scene again.
 	/// </summary>
@@ -29,7 +64,10 @@
 
 	void Update()
 	{        
-		// The timer keeps growing outside the City, so once back in the City the check runs on the
+		// The status goes first, so the flags are up to date for whoever handles the daily reset.
+		CheckEventStatus();
+
+		// This timer keeps growing outside the City, so once back in the City the check runs on the
 		// first frame after at least one second has passed.
 		if (timeCounter >= 1 && GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City)
 		{
@@ -48,12 +86,7 @@
 				// random chain reports it needs configuring.
 				if (alreadyJoinedToSinglePlayerEvent && hasToConfigureRandomChain)
 				{
-					SerializableChainedMatch _chainedMatch = null;
-					bool configured = randomMatchesConfigurator.ConfigureEvent(randomChain, currentEvent, out _chainedMatch);
-					if (configured)
-					{
-						currentEvent.SetChainedMatch(_chainedMatch);
-					}
+					ConfigureRandomChain(randomChain);
 
 					// Raised whenever a reconfiguration was attempted, whether or not
 					// ConfigureEvent produced a chained match.
@@ -70,7 +103,8 @@
 
 	/// <summary>
 	/// Reads currentEvent.id and its version, so currentEvent must already be set before this is
-	/// called. The callback always receives true once the download callback runs.
+	/// called. The callback always receives true once the download callback runs. The status is
+	/// only tracked over time after the event has been configured for the first time.
 	/// </summary>
 	public void Initialize(Action<bool> callback)
 	{
@@ -123,56 +157,19 @@
 			{
 				if (currentEvent.GetLiveMatchesType() == LiveMatchesType.FIXED)
 				{
-					// The fixed branch needs both the event and its matches object to report
-					// FIXED, and the cast must succeed. The random branch below only checks the
-					// matches object's own type.
-					if (currentEvent.GetLiveMatches().GetMatchesType() == LiveMatchesType.FIXED)
-					{
-						var _liveMatchesFixed = currentEvent.GetLiveMatches() as SerializableLiveMatchesFixed;
-
-						if (_liveMatchesFixed != null)
-						{
-							SerializableChainedMatch _chainedMatch = null;
-							bool configured = fixedMatchesConfigurator.ConfigureEvent(_liveMatchesFixed, GameFSM.gameData.GetHqLevel(), out _chainedMatch);
-
-							if (configured)
-							{
-								_liveMatchesFixed.IsConfigured(configured);
-								currentEvent.SetChainedMatch(_chainedMatch);
-								//Sé q no es agrega un nuevo evento, pero si no está seteado el chained match no me impide el join.
-								//Lo que hace es sumar y setear porque joinedEventInfo está inicializado.
-								GameFSM.gameData.AddNewEvent(currentEvent);
-							}
-						}
-					}
+					ConfigureFixedMatches();
 				}
 				else if (currentEvent.GetLiveMatches().GetMatchesType() == LiveMatchesType.RANDOM)
 				{
-					var _liveMatchesRandom = currentEvent.GetLiveMatches() as SerializableLiveMatchesRandom;
-					if (_liveMatchesRandom != null)
-					{
-						if (_liveMatchesRandom.HasToConfigure(currentEvent))
-						{
-							SerializableChainedMatch _chainedMatch = null;
-							bool configured = randomMatchesConfigurator.ConfigureEvent(_liveMatchesRandom, currentEvent, out _chainedMatch);
-							if (configured)
-							{
-								currentEvent.SetChainedMatch(_chainedMatch);
-								//Sé q no es agrega un nuevo evento, pero si no está seteado el chained match no me impide el join.
-								//Lo que hace es sumar y setear porque joinedEventInfo está inicializado.
-								GameFSM.gameData.AddNewEvent(currentEvent);
-							}
-						}
-					}
+					ConfigureRandomMatches();
 				}
 			}
 			
-			// For example, an event that has started but not finished gives isInLive true and
-			// isInPreview false. One that can be previewed but has not started gives isInPreview
-			// true.
-			isFinished = currentEvent.HasFinished();
-			isInLive = currentEvent.HasStarted() && !currentEvent.HasFinished();
-			isInPreview = currentEvent.CanBePreviewed() && !currentEvent.HasStarted();
+			// From here on Update keeps the status current. The phase found now is not announced
+			// as a change, because OnLiveEventConfigured is raised below.
+			RefreshEventStatus();
+			statusTimeCounter = 0;
+			isStatusTracked = true;
 
 			// These strings use the long date and time formats of the current culture.
 			previewDate = string.Format("{0} {1}", currentEvent.PreviewDateTime.ToLongDateString(), currentEvent.PreviewDateTime.ToLongTimeString());
@@ -186,6 +183,132 @@
 		}
 	}
 
+	private void ConfigureFixedMatches()
+	{
+		// Both the event and its matches object have to report FIXED, and the cast must succeed.
+		// The caller has already checked the event.
+		if (currentEvent.GetLiveMatches().GetMatchesType() != LiveMatchesType.FIXED)
+		{
+			return;
+		}
+
+		var _liveMatchesFixed = currentEvent.GetLiveMatches() as SerializableLiveMatchesFixed;
+
+		if (_liveMatchesFixed == null)
+		{
+			return;
+		}
+
+		SerializableChainedMatch _chainedMatch = null;
+		bool configured = fixedMatchesConfigurator.ConfigureEvent(_liveMatchesFixed, GameFSM.gameData.GetHqLevel(), out _chainedMatch);
+
+		if (configured)
+		{
+			_liveMatchesFixed.IsConfigured(configured);
+			currentEvent.SetChainedMatch(_chainedMatch);
+			//Sé q no es agrega un nuevo evento, pero si no está seteado el chained match no me impide el join.
+			//Lo que hace es sumar y setear porque joinedEventInfo está inicializado.
+			GameFSM.gameData.AddNewEvent(currentEvent);
+		}
+	}
+
+	private void ConfigureRandomMatches()
+	{
+		var _liveMatchesRandom = currentEvent.GetLiveMatches() as SerializableLiveMatchesRandom;
+
+		if (_liveMatchesRandom == null || !_liveMatchesRandom.HasToConfigure(currentEvent))
+		{
+			return;
+		}
+
+		if (ConfigureRandomChain(_liveMatchesRandom))
+		{
+			//Sé q no es agrega un nuevo evento, pero si no está seteado el chained match no me impide el join.
+			//Lo que hace es sumar y setear porque joinedEventInfo está inicializado.
+			GameFSM.gameData.AddNewEvent(currentEvent);
+		}
+	}
+
+	/// <summary>
+	/// Builds the chained match of a random chain and hands it to the current event. Returns false,
+	/// leaving the event's chained match as it was, when the configurator could not build one.
+	/// </summary>
+	private bool ConfigureRandomChain(SerializableLiveMatchesRandom _randomChain)
+	{
+		SerializableChainedMatch _chainedMatch = null;
+		bool configured = randomMatchesConfigurator.ConfigureEvent(_randomChain, currentEvent, out _chainedMatch);
+
+		if (configured)
+		{
+			currentEvent.SetChainedMatch(_chainedMatch);
+		}
+
+		return configured;
+	}
+
+	private void CheckEventStatus()
+	{
+		// Until the first configuration currentEvent is not the downloaded event yet.
+		if (!isStatusTracked || currentEvent == null)
+		{
+			return;
+		}
+
+		// Event dates follow real time, so a time scale of zero must not stop this counter.
+		statusTimeCounter += Time.unscaledDeltaTime;
+
+		if (statusTimeCounter < StatusCheckInterval)
+		{
+			return;
+		}
+
+		statusTimeCounter = 0;
+
+		LiveEventPhase _previousPhase = currentPhase;
+		RefreshEventStatus();
+
+		if (currentPhase != _previousPhase && OnLiveEventPhaseChanged != null)
+		{
+			OnLiveEventPhaseChanged(currentEvent, _previousPhase, currentPhase);
+		}
+	}
+
+	private void RefreshEventStatus()
+	{
+		// For example, an event that has started but not finished gives isInLive true and
+		// isInPreview false. One that can be previewed but has not started gives isInPreview
+		// true.
+		isFinished = currentEvent.HasFinished();
+		isInLive = currentEvent.HasStarted() && !currentEvent.HasFinished();
+		isInPreview = currentEvent.CanBePreviewed() && !currentEvent.HasStarted();
+
+		currentPhase = GetPhaseFromStatus();
+	}
+
+	private LiveEventPhase GetPhaseFromStatus()
+	{
+		LiveEventPhase _phase = LiveEventPhase.Scheduled;
+
+		if (!ThereIsALiveEvent())
+		{
+			_phase = LiveEventPhase.None;
+		}
+		else if (isFinished)
+		{
+			_phase = LiveEventPhase.Finished;
+		}
+		else if (isInLive)
+		{
+			_phase = LiveEventPhase.Live;
+		}
+		else if (isInPreview)
+		{
+			_phase = LiveEventPhase.Preview;
+		}
+
+		return _phase;
+	}
+
 	public bool ThereIsALiveEvent()
 	{
 		// A preview date of DateTime.MinValue is treated as "no event set".
@@ -195,6 +318,35 @@
 	public bool ThereIsAnActiveLiveEvent()
 	{
 		return currentEvent != null && currentEvent.HasStarted() && !currentEvent.HasFinished();
+	}
+
+	/// <summary>
+	/// Gives the date at which CurrentPhase ends. Returns false, with DateTime.MinValue, when there
+	/// is no event or it has finished, because no other phase follows.
+	/// </summary>
+	public bool TryGetCurrentPhaseEnd(out DateTime _phaseEnd)
+	{
+		_phaseEnd = DateTime.MinValue;
+
+		if (!ThereIsALiveEvent())
+		{
+			return false;
+		}
+
+		switch (currentPhase)
+		{
+			case LiveEventPhase.Scheduled:
+				_phaseEnd = currentEvent.PreviewDateTime;
+				return true;
+			case LiveEventPhase.Preview:
+				_phaseEnd = currentEvent.StartDateTime;
+				return true;
+			case LiveEventPhase.Live:
+				_phaseEnd = currentEvent.EndDateTime;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public bool IsLiveEventComplete()
